The porcupine walks into its own volleys: it keeps sliding along at full speed in the same frame it fires, so the player gets no warning. It also keeps shooting after it dies. Its movement stops when health reaches zero, but the firing and damage reactions in Update carry on, so a corpse still fires bullets every couple of seconds.

Each volley should come from a short, visible stop: the porcupine halts and braces, fires, pauses briefly, then walks on. The time between volleys should stay what it is today. A dead porcupine should no longer shoot or react.

Today Update drives firing with a single countdown. When timeCounter drops below zero, it rolls fireRateRnd as fireRate plus a random 0 to 1 s and sets timeCounter to that value. A second check then fires when timeCounter exactly equals fireRateRnd. That equality only holds in the frame of the reset, before the decrement at the bottom, so each reset yields one call to shoot. The scheme works, but the float equality carries the whole "fire once" rule, and it leaves no room for anything between "timer ran out" and "bullets leave".

Movement is independent of all this. FixedUpdate calls moveX and MovePosition every physics step at direction times speed, 4 units per second, unless the game is paused, the player is over 100 units away, or curHealth is zero or less. So a volley always leaves a porcupine that is still walking, and the player cannot tell a shot is coming.

The dead case is a real gap. FixedUpdate checks curHealth and returns, but Update has no such check. Take a porcupine at curHealth 0 with the player 10 units away. It stops moving, yet timeCounter keeps running down and shoot() still fires four bullets, and the shot sound, every 1.5 to 2.5 s. The damage reaction can also still fire, because it only compares curHealth with the previous frame's value. Walking, shooting and reacting should all stop together at zero.

I want a small cycle in Update with three phases. Walking runs the existing countdown. Bracing stands still for braceTime before the volley. Recovering stands still for recoverTime after it. Then the porcupine walks again. A private enum, fireState, plus a stateTimer field model this better than more float comparisons. The volley now happens exactly once, on the transition out of Bracing, so the equality test on fireRateRnd goes away. I set braceTime to 0.4 s and recoverTime to 0.3 s: long enough to read as a stop, short enough not to change the feel.

I considered triggering the stop from playerCheck, since the probe is assigned but unused here. But the class calls no member on playerCheck today, and I do not want to depend on an API I would be guessing at. The timing cycle only needs what the file already has. I also considered leaving the countdown alone and zeroing move.x for a fixed window after each shot. That only gives a pause after the volley, not a warning before it, and it keeps the fragile equality. An explicit state also gives FixedUpdate one clear thing to ask: am I walking?

The cadence should not drift. If the walking countdown were still set to the full fireRateRnd, each cycle would grow by 0.7 s. So when Recovering ends I roll fireRateRnd as before and set timeCounter to fireRateRnd minus braceTime minus recoverTime. Volley to volley is then still fireRate plus a random 0 to 1 s, give or take frame rounding. The shortest walking stretch is 1.5 − 0.7 = 0.8 s, so timeCounter never starts negative and each cycle really walks.

A worked example: a roll gives fireRateRnd = 2.0. Today timeCounter is set to 2.0 and the volley fires that frame, mid-stride, and the next reset comes about 2.0 s later, during which the porcupine covers about 8 units. After the change, the porcupine walks for 1.3 s (about 5.2 units), stands 0.4 s, fires, stands 0.3 s, and rolls again. The next volley still comes about 2.0 s after the last one.

The first volley shifts slightly. Start still sets timeCounter to startShooting, a random 0 to fireRate. That is now walking time before the first brace, so the first volley lands 0.4 to 1.9 s in instead of 0 to 1.5 s. I will say so in the fireRate summary and at that line in Start. I leave the fireRateRnd roll in Start alone; Recovering overwrites it before it is read again.

The damage reaction needs a decision per phase. While walking it behaves as now: a third of the time it turns, and it always takes 0.5 to 1.5 s off timeCounter. For example, 1.0 s left minus 1.2 leaves −0.2, so the next frame starts bracing and the volley follows 0.4 s later. While bracing or recovering, a volley is about to leave or has just left, so shortening the walk means nothing. There only the turn applies, and the cooldown is still set to 1.5 s. A turn while braced flips localScale. The fire and target points are probably children of the body, so the volley then goes the other way, which suits a revenge turn.

I also decrement only the clock of the current phase: timeCounter while walking, stateTimer otherwise. That way a hit while braced cannot carry a stale negative timeCounter into the next walk. revengeTimer still counts down every running frame, and health is still stored every frame, so the reaction still compares against the previous frame only.

For death I put the same curHealth check FixedUpdate uses near the top of Update, after the distance and pause check. A dead porcupine then neither advances its cycle, fires, nor reacts. If it dies mid-brace the state just freezes, and no volley leaves. Skipping the health store after death does not matter, since nothing reads it again. Contact damage in OnCollisionEnter2D is unchanged; it is a separate concern from firing.

FixedUpdate gains one check after the dead check: if state is not Walking, it returns before moveX. Skipping moveX while standing also skips edge checks, which is harmless because the porcupine does not move. The comment in moveX about a constant 4 units per second gets qualified to "while walking". The file header now describes the walk, brace and recover cycle and says that nothing happens at zero health. The pause and distance early returns are untouched, so those conditions still freeze all timers, including stateTimer.

Nothing outside changes shape. All public fields keep their names and types, so the prefab builder that assigns myGameManager, enemy, bullet, the three probes, firePoints and targetPoints works as before. shoot() is untouched: four bullets per volley, each from its fire point to its target point, with the sound once per bullet.

A test should pin down several things. Over many frames with the player near, shoot runs exactly once per cycle. The rigidbody position does not change during Bracing or Recovering and advances by about 0.08 units per 0.02 s step while Walking. The gap between volleys stays within 1.5 to 2.5 s plus one frame. With curHealth set to 0, no bullet is spawned over several seconds. And a forced reaction during Bracing may turn the porcupine but does not fire a second volley.

@@ -1,9 +1,12 @@
 /*
  * Walks an enemy back and forth, turning at edges, and fires volleys of four bullets at random
- * intervals. It answers damage by sometimes turning around and firing early. Update counts
- * timeCounter down and fires a volley each time it is reset; FixedUpdate moves at a constant speed
- * unless health is zero or less. Both skip while paused or while the player is over 100 units
- * away, which freezes the timers. Touching the player head-on deals damage and a push.
+ * intervals. Before each volley it stops and braces for a moment, fires while standing still,
+ * then holds for a short recovery before walking on. It answers damage by sometimes turning
+ * around and, while walking, bracing early. Update runs this walk, brace and recover cycle;
+ * FixedUpdate moves at a constant speed only while walking and health is above zero. Both skip
+ * while paused or while the player is over 100 units away, which freezes the timers. Once health
+ * reaches zero the porcupine neither moves, fires nor reacts. Touching the player head-on deals
+ * damage and a push.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +31,9 @@
     public GameObject bullet;
 
     /// <summary>
-    /// This is the base interval. Each later interval is 1.5 s plus a random 0 to 1 s, while the
-    /// first volley comes after a random 0 to 1.5 s.
+    /// This is the base interval from one volley to the next, bracing and recovery included. Each
+    /// later interval is 1.5 s plus a random 0 to 1 s, while the first volley comes after a random
+    /// 0 to 1.5 s of walking plus the bracing time.
     /// </summary>
     private float fireRate = 1.5f;
     private float startShooting;
@@ -51,6 +55,21 @@
     private float health;
     private float revengeTimer;
 
+    // The porcupine walks until timeCounter runs out, then stands and braces, fires the volley,
+    // and stands for a short recovery before walking again.
+    private enum fireState { Walking, Bracing, Recovering }
+    private fireState state = fireState.Walking;
+    /// <summary>
+    /// Standing time before a volley. Long enough to read as a warning, short enough to keep the
+    /// cadence.
+    /// </summary>
+    private float braceTime = 0.4f;
+    /// <summary>
+    /// Standing time after a volley before walking resumes.
+    /// </summary>
+    private float recoverTime = 0.3f;
+    private float stateTimer;
+
     private void shoot()
     {
         // Fires one bullet per pair, each from its fire point toward its own target point. The
@@ -91,8 +110,8 @@
         }
 
 
-        // This is a constant 4 units per second; with a 0.02 s step it comes to 0.08 units per
-        // step.
+        // This is a constant 4 units per second while walking; with a 0.02 s step it comes to 0.08
+        // units per step. FixedUpdate skips this while bracing or recovering.
         move.x = direction * speed;
     }
 
@@ -135,6 +154,7 @@
     {
         thisRigidbody = GetComponent<Rigidbody2D>();
         startShooting = Random.Range(0, fireRate);           //randomize start of firing
+        // Walking time before the first brace; the volley follows braceTime later.
         timeCounter = startShooting;
         fireRateRnd = fireRate + Random.Range(0f, 0.5f);    //randomize fire rate
         // Full health to compare with, so the first frame counts no hit.
@@ -149,17 +169,43 @@
         }
 
         
+        // Nothing fires or reacts once the porcupine is dead, matching FixedUpdate, which stops
+        // moving it.
+        if (enemy.GetComponent<enemyHP>().curHealth <= 0)
+        {
+            return;
+        }
+
         // FIRE BULLET
-        if (timeCounter < 0)
-        {
-            fireRateRnd = fireRate + Random.Range(0f, 1f);
-            timeCounter = fireRateRnd;
-        }
-        // Exact equality holds only in the frame timeCounter was just reset, before the decrement
-        // below, so each reset fires exactly one volley.
-        if (timeCounter == fireRateRnd)
-        {
-            this.shoot();
+        switch (state)
+        {
+            case fireState.Walking:
+                if (timeCounter < 0)
+                {
+                    // Stop and brace; FixedUpdate holds the porcupine still from here.
+                    state = fireState.Bracing;
+                    stateTimer = braceTime;
+                }
+                break;
+            case fireState.Bracing:
+                if (stateTimer < 0)
+                {
+                    // One volley per brace, fired once the brace has run out.
+                    this.shoot();
+                    state = fireState.Recovering;
+                    stateTimer = recoverTime;
+                }
+                break;
+            case fireState.Recovering:
+                if (stateTimer < 0)
+                {
+                    // The walking time leaves room for the standing time, so volleys stay
+                    // fireRate plus a random 0 to 1 s apart.
+                    fireRateRnd = fireRate + Random.Range(0f, 1f);
+                    timeCounter = fireRateRnd - braceTime - recoverTime;
+                    state = fireState.Walking;
+                }
+                break;
         }
 
         //react to damage
@@ -172,19 +218,31 @@
                 turn();
             }
             //shoot
-            timeCounter -= Random.Range(0.5f, 1.5f);
+            if (state == fireState.Walking)
+            {
+                timeCounter -= Random.Range(0.5f, 1.5f);
+            }
 
             // Any change in health since the last frame has a 20% chance to start this reaction,
-            // with a 1.5 s cooldown. The random subtraction brings the next volley forward. For
-            // example, 1.0 s left minus 1.2 leaves -0.2, so the next frame resets the counter and
-            // fires.
+            // with a 1.5 s cooldown. While walking, the random subtraction brings the next volley
+            // forward. For example, 1.0 s left minus 1.2 leaves -0.2, so the next frame starts
+            // bracing and the volley follows braceTime later. While bracing or recovering a volley
+            // is already close or just fired, so only the turn applies.
             revengeTimer = 1.5f;
         }
 
         // Health is stored every frame, so the check above compares only against the previous
         // frame.
         health = enemy.GetComponent<enemyHP>().curHealth;
-        timeCounter -= Time.deltaTime;
+        // Only the clock of the current phase runs.
+        if (state == fireState.Walking)
+        {
+            timeCounter -= Time.deltaTime;
+        }
+        else
+        {
+            stateTimer -= Time.deltaTime;
+        }
         revengeTimer -= Time.deltaTime;
     }
 
@@ -196,6 +254,10 @@
         }
         //MOVE
         if (enemy.GetComponent<enemyHP>().curHealth <= 0)  //not do anything if the enemy is dead
+        {
+            return;
+        }
+        if (state != fireState.Walking)  //stand still while bracing for and recovering from a volley
         {
             return;
         }
